A rule can say how the next card's suit must relate to the previous one, but nothing turns that relation into the actual suits it admits. The two enums share member names and not numbers, so a cast quietly gives the wrong suits. We want a supported way to ask which suits a relation admits after a given card, and whether a given suit is among them, covering every relation including opposite color and a caller-supplied suit list. The special suit counts as colorless and is not admitted by "any". An undefined relation should raise an error. Existing member names and numbers must stay as they are.

Suit is a flags enum, so a value can stand for one suit or for a set: Red is Diamond | Heart, Black is Club | Spade, and Any is all four. SuitOrder is a plain enum that names a relation between two cards. Several of its names repeat names from Suit, yet nothing connects the two, so any rule that holds a SuitOrder and two cards has to work out the meaning on its own.

The shared names make this worse, because the numbers disagree. SuitOrder.Black is 8, and in Suit the value 8 is Spade. Casting one to the other compiles, and the result is a real suit, so nothing looks wrong: a rule that should accept clubs and spades accepts spades only. SuitOrder.Spade is 6, which as a mask does not even contain the Spade bit. A mistake like that only shows up as a game refusing a legal move or accepting an illegal one.

Renumbering SuitOrder so that it lines up with Suit is tempting, but I rule it out. The enum is marked Serializable and has explicit numbers, so rule assets or saved settings probably store them, and changing a number would silently change those rules. It would not be enough either, since Same, AlternativeColor and UseSuitList depend on something besides the relation itself and have no fixed mask at all.

So I go for a translation: given a relation and the suit of the previous card, return the Suit mask of what may follow. A mask is the natural answer because Suit is already built for it, and Red, Black and Any are ready as results. I write it as an extension method, ToSuits, next to the enum, so whoever adds a relation later sees right there that it needs a meaning too. A second method, Allows, does the yes-or-no test on top of it, so callers do not each repeat the bit test.

Most relations are direct. None admits nothing, Same returns the previous suit, and the four suits and two colors return their namesakes in Suit whatever came before. AlternativeColor needs the opposite color, which is a question about a suit and not about a relation, so it gets its own small method, OtherColor, beside Suit. It tests the suit against Red and Black separately and collects the other side for each. A red suit gives Black, a black suit gives Red, and a mask that holds both colors gives Any.

Special needs a deliberate decision. It is 16, outside Any, and the present comment already says that a mask test against Any never matches it. I keep to that: SuitOrder.Any becomes Suit.Any, so a special card is not admitted by it. Special is in neither Red nor Black, so OtherColor gives None and nothing can follow it under AlternativeColor. Same still works for it, since the previous suit is returned untouched, and a list may include it. I record this in the comments, because someone reading "Any suit" could reasonably expect otherwise.

UseSuitList refers to a list in SuitOrderData, and I do not want the translation to depend on that type. The caller passes the listed suits as a mask in an optional argument that defaults to None. How SuitOrderData holds its list still has to be checked; if it is a collection of suits, the caller ORs them together first. Forgetting the argument yields None and therefore refuses every card, which is the safer direction for a rule, and the other relations ignore the argument completely.

A number that matches no member, perhaps from a damaged asset, should not pass for "no match". I let the default branch throw ArgumentOutOfRangeException with the offending value. That also catches the likelier future mistake, a new SuitOrder member that nobody has given a meaning. The System namespace is already in use here, as the bare Flags attribute shows, so no import is needed.

Take AlternativeColor with a heart on top. At present the relation is just the number 9 and a comment that gives Spade and Heart as the example; the caller must find the black suits itself. With the translation, ToSuits returns Black, so Allows is true for Spade and for Club and false for Diamond. Take SuitOrder.Black with a club as the next card: a cast today yields Spade, and the club fails the mask test, while ToSuits yields Club | Spade and the club passes.

Existing callers are not affected. HandRules and HandRuleBasicGame both default their suitOrder field to SuitOrder.Any, and HandRules also compares topCard.Suit with checkCard.Suit directly; all of that keeps compiling and giving the same results, because no member changes its name or number. I do not move those rules over here. Whether their own reading of Any accepts a special card has to be checked before anyone does, since this translation does not accept one.

The comments deserve some care as well, since the trap lies in the names. The SuitOrder summary should warn that its numbers are not those of Suit, with the Black and Spade clash as the example, and point to ToSuits. The fixed suits and colors get a short remark that the previous card does not matter for them. The AlternativeColor comment has a misspelling and says only "different", so I reword it as the opposite color.

A test should pin down the full table: every SuitOrder member against a red suit, a black suit and Special as the previous card. The cases that matter most are Black admitting Club, AlternativeColor after Special admitting nothing, Same after Special admitting Special, and Any refusing Special. UseSuitList should be tried with a mask and without one, and an undefined number such as 11 should throw. Looping over all defined members and checking that none throws would catch a later member that has been left out of the translation.

@@ -65,7 +65,7 @@
         String
     }
     /// <summary>
-    /// Suit of cards
+    /// Suit of cards. Values are bits, so one Suit can also stand for a set of suits
     /// </summary>
     [Flags, System.Serializable]
     public enum Suit
@@ -78,6 +78,7 @@
 
         /// <summary>
         /// Special lies outside Any (15), so a mask test against Any never matches it.
+        /// It is neither Red nor Black, so it has no opposite color.
         /// </summary>
         Special = 16,
 
@@ -86,7 +87,25 @@
         Any = Diamond | Heart | Club | Spade
     }
     /// <summary>
-    /// Suit relation between cards
+    /// Color helpers for Suit
+    /// </summary>
+    public static class SuitExtensions
+    {
+        /// <summary>
+        /// Suits of the opposite color: Black for a red suit, Red for a black suit.
+        /// A mask with both colors gives Any; None and Special give None.
+        /// </summary>
+        public static Suit OtherColor(this Suit suit)
+        {
+            Suit other = Suit.None;
+            if ((suit & Suit.Red) != 0) other |= Suit.Black;
+            if ((suit & Suit.Black) != 0) other |= Suit.Red;
+            return other;
+        }
+    }
+    /// <summary>
+    /// Suit relation between cards. The numbers are not those of Suit (Black is 8 here, which is
+    /// Spade there), so never cast between the two; use ToSuits.
     /// </summary>
     [System.Serializable]
     public enum SuitOrder
@@ -94,13 +113,51 @@
         None = 0,       // No match
         Same = 1,       // Same suit
         Any = 2,        // Any suit
+        // Fixed suits and colors, the previous card does not matter
         Diamond = 3,
         Heart = 4,
         Club = 5,
         Spade = 6,
         Red = 7,
         Black = 8,
-        AlternativeColor = 9,       // Different color (Alterantiv ex Spade and Heart)
+        AlternativeColor = 9,       // Opposite color (ex Spade and Heart)
         UseSuitList = 10            // Use suit list in SuitOrderData
     }
+    /// <summary>
+    /// Translates a suit relation into the suits it admits
+    /// </summary>
+    public static class SuitOrderExtensions
+    {
+        /// <summary>
+        /// Mask of the suits that may follow a card of the previous suit. Any gives Suit.Any, which
+        /// leaves out Special. The listed mask is read only by UseSuitList.
+        /// </summary>
+        public static Suit ToSuits(this SuitOrder order, Suit previous, Suit listed = Suit.None)
+        {
+            switch (order)
+            {
+                case SuitOrder.None: return Suit.None;
+                case SuitOrder.Same: return previous;
+                case SuitOrder.Any: return Suit.Any;
+                case SuitOrder.Diamond: return Suit.Diamond;
+                case SuitOrder.Heart: return Suit.Heart;
+                case SuitOrder.Club: return Suit.Club;
+                case SuitOrder.Spade: return Suit.Spade;
+                case SuitOrder.Red: return Suit.Red;
+                case SuitOrder.Black: return Suit.Black;
+                case SuitOrder.AlternativeColor: return previous.OtherColor();
+                case SuitOrder.UseSuitList: return listed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown suit order");
+            }
+        }
+
+        /// <summary>
+        /// True when a card of the next suit may follow a card of the previous suit
+        /// </summary>
+        public static bool Allows(this SuitOrder order, Suit previous, Suit next, Suit listed = Suit.None)
+        {
+            return (order.ToSuits(previous, listed) & next) != 0;
+        }
+    }
 }
